Every check on whether an owed full reconciliation may run converts the start and end of each recorded uptime span to local time, though only recent spans can touch the last window. It then works out the usual switch-on time and throws it away. This check probably runs again and again in the service, so its cost should not grow so much with history. Decisions, messages and learned times must stay the same.

Decide goes over all of _spans to add up onDuring and calls _toLocal twice for each span before it clips anything to the window. For old spans that work is wasted, because clipping leaves nothing of them. Further down it calls Learn().SwitchOff, and Learn builds both onMinutes and offMinutes, so each long gap costs a second local conversion and an extra median for a value Decide never reads. The worker calls Decide with DateTime.UtcNow, probably on every pass while a reconciliation is owed, so the local conversions are the part worth cutting.

For the loop, I compare plain UTC values first and pass over any span that ended more than two days before nowUtc. The last window opening is at most a day back on the wall clock, so one day would nearly do; the second day absorbs an offset change in between. I prefer this to walking backwards and stopping at the first old span, since that relies on the ends being in order as well as the starts, and an imported snapshot may not guarantee it. Stopping once half the window is covered is also out, because onDuring probably ends up in the reason text and would then be wrong.

For the learned time, I move the switch-off half into a private LearnSwitchOff, which Decide calls directly while it already holds _lock. Learn keeps its signature and its own lock, collects the switch-ons, and takes the other value from the same helper. It now walks the list twice, but still makes one conversion per long gap for each side, so it converts no more than before. Remembering the learned pair between calls would save more, but it would have to be dropped whenever the spans or the machine's time zone change, which is a lot of care for this gain.

Take a span that ended ten days ago. Today both its ends are converted and it adds zero to onDuring; afterwards it is skipped with one subtraction and still adds zero. A span that ended exactly 48 hours ago is still converted, because the comparison is strict, and the current run is never skipped. For learning, take three long gaps with switch-offs at 23:00, 23:30 and 00:30. They become 1380, 1410 and 1470 minutes, with a median of 23:30 both before and after, but Decide now makes three conversions there instead of six.

Two comments need to follow: the one about Learn taking _lock again, and the one in Median saying its lists are local to Learn. A test can pass a counting conversion to the constructor and check that adding spans older than two days, separated only by short gaps, does not raise the number of conversions Decide makes. It should also pin that timing and reason are the same with and without such old spans, and that Learn still returns both medians.

@@ -181,7 +181,6 @@
         lock (_lock)
         {
             List<double> onMinutes = new List<double>();
-            List<double> offMinutes = new List<double>();
             for (int i = 1; i < _spans.Count; i++)
             {
                 DateTime onEnd = _spans[i - 1].EndUtc;
@@ -193,25 +192,43 @@
                     continue;
                 }
 
-                double offLocal = _toLocal(onEnd).TimeOfDay.TotalMinutes;
-                // Switch-offs before noon get 1440 added, so one just after midnight sorts after
-                // late-evening ones instead of before them. For example, 00:30 becomes 1470 and
-                // lands after 23:00 (1380).
-                offMinutes.Add(offLocal < 720.0 ? offLocal + 1440.0 : offLocal);
                 double onLocal = _toLocal(onStart).TimeOfDay.TotalMinutes;
                 // Switch-ons at or after 18:00 get 1440 subtracted, so an evening start sorts
                 // before morning ones. For example, 19:00 becomes -300.
                 onMinutes.Add(onLocal >= 1080.0 ? onLocal - 1440.0 : onLocal);
             }
 
-            return (Median(onMinutes), Median(offMinutes));
-        }
+            return (Median(onMinutes), LearnSwitchOff());
+        }
+    }
+
+    /// <summary>The switch-off half of <see cref="Learn"/>; call it with _lock held.</summary>
+    private TimeSpan? LearnSwitchOff()
+    {
+        List<double> offMinutes = new List<double>();
+        for (int i = 1; i < _spans.Count; i++)
+        {
+            DateTime onEnd = _spans[i - 1].EndUtc;
+            // The same gaps count here as in Learn.
+            if (_spans[i].StartUtc - onEnd < LongOff)
+            {
+                continue;
+            }
+
+            double offLocal = _toLocal(onEnd).TimeOfDay.TotalMinutes;
+            // Switch-offs before noon get 1440 added, so one just after midnight sorts after
+            // late-evening ones instead of before them. For example, 00:30 becomes 1470 and
+            // lands after 23:00 (1380).
+            offMinutes.Add(offLocal < 720.0 ? offLocal + 1440.0 : offLocal);
+        }
+
+        return Median(offMinutes);
     }
 
     private static TimeSpan? Median(List<double> minutes)
     {
         // Fewer than MinEventsToLearn values give null. Sorting in place is harmless because the
-        // lists are local to Learn.
+        // lists are local to the callers.
         if (minutes.Count < MinEventsToLearn)
         {
             return null;
@@ -309,6 +326,14 @@
             TimeSpan onDuring = TimeSpan.Zero;
             foreach (UptimeSpan span in _spans)
             {
+                // The window opened at most a day ago by the wall clock, so a span that ended over
+                // two days ago cannot reach into it; the spare day covers a clock change in
+                // between. Skipping it here saves the two local-time conversions.
+                if (nowUtc - span.EndUtc > TimeSpan.FromDays(2))
+                {
+                    continue;
+                }
+
                 DateTime spanStart = _toLocal(span.StartUtc);
                 DateTime spanEnd = _toLocal(span.EndUtc);
                 // Clips each span to [start, end] so only on-time inside the last window is
@@ -345,9 +370,9 @@
                 return new ReconDecision(ReconTiming.MorningEdge, $"{owedBecause}: running it in the first {EdgeLength.TotalMinutes:0} min after the machine came on at {Hm(_toLocal(walkIn).TimeOfDay)}");
             }
 
-            // Learn takes _lock again, which works because a C# lock is re-entrant on the same
-            // thread.
-            TimeSpan? switchOff = Learn().SwitchOff;
+            // Only the switch-off matters here, so the switch-on is not worked out. _lock is
+            // already held.
+            TimeSpan? switchOff = LearnSwitchOff();
             if (switchOff.HasValue)
             {
                 // Moves the learned switch-off to its next occurrence at or after now.
